When Facebook authorization fails or is cancelled during a silent relogin, every later relogin that goes through Facebook fails at once, for as long as the executor lives. That still holds after the player has logged in to Facebook again and the profile carries a new access token, so a healthy login can no longer be renewed. Let relogin try Facebook again once the profile holds a different access token from the one it had when the failure happened. While the token is the same or missing, keep failing immediately without prompting, with the same exception as today.

The executor protects the player from repeated Facebook prompts with one boolean, _alwaysThrow. When LoginToFacebook ends in a SocialNetworkException whose ErrorType is AuthorizationFailed or AuthenticationCanceled, the flag goes to true, and from then on ReloginToSocialNetwork throws an ApiResponseException with the text "Social login failed" before it contacts Facebook. The field's own comment says that it is never cleared here. The idea is sound, because a player who has just dismissed the dialog should not see it on every expired session. The trouble is that the flag has no notion of which login it refers to.

A refusal belongs to the login the player had at that moment. If the player later goes through Facebook again, with the same account or another one, the earlier refusal says nothing about the new login. The flag still wins, and the next silent relogin fails although Facebook would probably accept it. How long this lasts depends on the lifetime of the executor. I know that NetworkModule registers it and ReloginModule resolves it as the named IReloginExecutor "ReloginExecutor", and it is probably one long-lived instance, but that still has to be checked. With a short-lived instance the problem would merely be rarer.

What I need is a sign that the player has logged in again, and the profile already gives one: its AccessToken. The successful path in this method writes socialNetworkUser.AccessToken there, and an interactive login elsewhere presumably does the same, which is worth confirming. So I remember the token that the profile held when the blocking attempt began, and lift the block when a later relogin finds a different one. The token alone is enough, since another account also brings another token, and I do not have to bring the profile id into it.

Two other routes come to mind. A public reset method would need the login screen to call it, and until somebody wires that up nothing improves. A time limit would bring the prompt back to a player who has refused and done nothing since, which is exactly what the flag is there to prevent. Comparing tokens keeps the decision inside this class and leaves the constructor and the registrations alone.

Take a profile with token "A" and a player who cancels the dialog. The first relogin throws "Social login failed" both now and afterwards, and the block is set. If the next relogin still finds "A", it throws immediately in both versions. If the player has logged in meanwhile and the profile holds "B", the present code throws again without asking Facebook. The new code sees that "B" is not "A", clears the block and goes on to LoginToFacebook. Should that attempt be cancelled too, the block returns, this time tied to "B".

The missing token needs care. If the profile loses its token, going from "A" to null is a change but not a new login, so I lift the block only for a non-empty token. If the failed attempt started without a token, the remembered value is null and any real token that arrives later lifts the block. I read the token with a null-conditional access, so a missing profile does not introduce a new exception ahead of the Facebook attempt.

The moment of reading matters as well. I take the token before awaiting Facebook, not in the catch block. If a login elsewhere finishes while the dialog is open, the profile may hold "B" by the time the cancellation arrives, and remembering "B" would block the very login that should be let through. Since _alwaysThrow no longer describes the behaviour, I rename that private field, and the comments that promise a permanent failure have to change with it.

Tests should pin down that a cancelled attempt followed by a relogin with the same token throws without a second call to Authenticate, and that a new token leads to a second call. They should also cover a token that turns null after the refusal, which must stay blocked, and a second refusal under the new token, which must block again. Finally, an error type other than the two named ones must still leave the next relogin free to try.

@@ -4,7 +4,8 @@
  * access token, then log in to the backend with the profile id and token. OneConnect sessions log
  * in with the stored profile token, and every other mode uses standalone login. After Facebook
  * authorization fails or is cancelled, each later relogin that re-authenticates with Facebook
- * fails at once.
+ * fails at once, until the profile holds a different access token because the player has logged
+ * in to Facebook again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,10 +50,17 @@
         private readonly RenvatraAnalytics _analytics;
 
         /// <summary>
-        /// Set after Facebook reports AuthorizationFailed or AuthenticationCanceled and never
-        /// cleared here, so later social relogins throw without prompting again.
+        /// Set after Facebook reports AuthorizationFailed or AuthenticationCanceled, so later
+        /// social relogins throw without prompting again. Cleared once the profile holds another
+        /// access token than the one in <see cref="_blockedAccessToken"/>.
         /// </summary>
-        private bool _alwaysThrow;
+        private bool _socialReloginBlocked;
+
+        /// <summary>
+        /// The access token the profile held when the blocking attempt started, or null if it had
+        /// none.
+        /// </summary>
+        private string _blockedAccessToken;
 
         public ReloginExecutor(GameSession gameSession, IOneConnectProfileProvider oneConnectProfileProvider, ISocialNetworkProfileProvider profileProvider, IFacebook facebook, ISocialNetworkSettings socialNetworkSettings, RenvatraAnalytics analytics, ReloginExecutorSettings settings, AuthenticationFacade authenticationFacade, FacebookUserConverter userConverter, ReloginNotifier notifier)
             : base(settings, notifier)
@@ -98,8 +106,12 @@
 
         private async Task ReloginToSocialNetwork(string source)
         {
-            if (_alwaysThrow)
-            { //just a hack to force failing relogin if social network fails
+            // Read before the attempt, so a login that finishes elsewhere while Facebook is being
+            // asked still counts as a new one.
+            var accessToken = _profileProvider.NetworkProfile?.AccessToken;
+            UnblockAfterNewLogin(accessToken);
+            if (_socialReloginBlocked)
+            { //force failing relogin as long as the login that Facebook turned down is still in use
                 throw new ApiResponseException("Social login failed");
             }
 
@@ -110,11 +122,12 @@
             }
             catch (SocialNetworkException ex)
             {
-                // Only these two error types stop future attempts; other social errors fail this
-                // relogin but let the next one try again.
+                // Only these two error types stop future attempts with the same access token; other
+                // social errors fail this relogin but let the next one try again.
                 if (ex.ErrorType == SocialErrorType.AuthorizationFailed || ex.ErrorType == SocialErrorType.AuthenticationCanceled)
                 {
-                    _alwaysThrow = true;
+                    _socialReloginBlocked = true;
+                    _blockedAccessToken = accessToken;
                 }
                 Log.Info("Failed to login to social network on silent relogin.", ex);
                 // Every social failure reaches the caller as this ApiResponseException, with the
@@ -127,6 +140,19 @@
             _socialNetworkSettings.Update(socialNetworkUser);
 
             _profileProvider.NetworkProfile.AccessToken = socialNetworkUser.AccessToken;
+        }
+
+        /// <summary>
+        /// Lifts the block when the profile has received another access token since the failure. A
+        /// missing token is no new login and leaves the block in place.
+        /// </summary>
+        private void UnblockAfterNewLogin(string accessToken)
+        {
+            if (_socialReloginBlocked && !string.IsNullOrEmpty(accessToken) && accessToken != _blockedAccessToken)
+            {
+                _socialReloginBlocked = false;
+                _blockedAccessToken = null;
+            }
         }
 
         private async Task<SocialNetworkUser> LoginToFacebook(string source)
